Everything a device process prints goes into the log at Information, in full, at the same level as the launch, observe, resume and kill steps. A talkative app therefore buries the session steps, and one huge dump becomes one huge entry. The only remedy by level hides the steps as well.

Let code that sets up logging choose the level of process output separately, including turning it off, and cap how much of each output is written. Shortened output must say so and give its full length. A negative cap is rejected. Without any setup, logging stays exactly as it is.

OutputReceived tests LogLevel.Information, then logs the timestamp, the pid and the whole output string at LogLevel.Information under event ID 8. The comment at the top of the file says each public method checks that same level, so what a process prints sits on equal footing with the steps of launching, observing, resuming and killing it. The two are different in nature: a session has a handful of steps, while the amount of output is decided by whatever runs on the device.

The logger offers no good way to separate them. Everything goes through one Logger on one shared instance, and the program's initialization creates it with CreateLogger for this class, so all entries carry one category. The usual filtering rules work on category and level, and here both are identical for output and for steps. Raising the minimum to Warning silences the output and the steps together. A filter on event ID 8 is possible in some logging back ends, but it puts the burden on every application and ties it to a number.

The level is half of the problem; the size of a single entry is the other half. The output argument is passed on as it arrives. If a process prints a serialized document of 200,000 characters, the formatted message holds all 200,000. Someone who does want to follow the output, at Information or at Debug, has no way to keep the entries readable. So I want two settings that concern process output only: OutputLevel and MaximumOutputLength.

Both belong on the instance next to Logger, because that is where the logging destination is already configured, and a change there reaches every caller at once. I considered extra parameters on OutputReceived, but that would make the code that receives the output decide about log verbosity, and each call would have to carry the choice. Hard-coding Debug would be shorter still, yet it would make output vanish for anybody who relies on seeing it at Information today. An option that defaults to Information avoids that.

For the length, the default is int.MaxValue. No string is longer than that, so the comparison never triggers a cut and no separate flag for "unlimited" is needed. Zero is a meaningful value: it keeps the fact that something was printed, with its time, pid and size, and drops the text. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Rejecting it there is better than letting Substring fail later, inside a logging call far from the mistake.

LogLevel.None deserves care, since it is the natural way to say "do not log this at all". Its numeric value is above Critical, so a logger that merely compares a level against its minimum answers that None is enabled. Today IsEnabled passes the level straight to the logger, which is harmless while it is always asked about Information. Once the level is configurable I want None to be refused in IsEnabled itself, so switching output off does not depend on how a particular logger treats it.

The instance is shared and its settings can be replaced while output is arriving, quite possibly from another thread. If OutputReceived read OutputLevel once for the test and again for the call, an entry could pass the check at one level and be written at another. Reading it into a local first means the level tested is the level logged. This is not a full synchronization scheme, and the remaining effect is mild: an output that arrives during a change uses either the old or the new setting.

The shortening has to be visible, otherwise a reader of the log would take a cut text for the complete one. I append an ellipsis and the original length. The marker goes into the third argument and not into the message template, so the template for event 8 remains one constant string and anything grouping entries by template keeps working. The marker comes on top of the limit, so a text only slightly over it can come out longer than it was; for a cap aimed at large dumps that is acceptable, and the property's documentation says that the limit counts characters of the output.

Take the output "abcdefghij" with a limit of 4. The present code logs all ten characters; the new code logs "abcd... (10 characters in total)". With a limit of 10 the length is not greater than the limit, so the string passes through untouched, and the same happens with the default. With a limit of 0 the entry ends in "... (10 characters in total)".

A cut can also fall inside a surrogate pair, because .NET strings count UTF-16 units. Suppose the output is "ab", one emoji, then "cd": its Length is 6, and the emoji occupies indexes 2 and 3. A limit of 3 would keep only the first half of the emoji, which many sinks turn into a replacement character. When the last kept unit and the one after it form a pair, I keep one unit less, so the text becomes "ab... (6 characters in total)". The unit after the cut always exists, as shortening happens only when the string is longer than the limit. A null output is returned as it is, so it still reaches the logger as null.

Shortening happens after the level check, so filtered output costs no substring. Code elsewhere that takes the Logger from the instance and calls LogError or LogInformation on it directly is not affected by either setting, which is right, since those entries are not process output. The class is internal, so whether applications should get at the settings through the public initialization is a separate question that still has to be checked.

Tests should use a recording logger that claims every level is enabled. They should pin the default case (Information, event ID 8, full text), a Debug setting that moves only the output, None producing no entry even with that logger, lengths at and just above the limit, a zero limit, the surrogate case, and the exception for -1. A check that ResumePid still logs at Information with output switched off would pin the actual purpose.

@@ -1,10 +1,12 @@
 /*
  * Writes one structured log entry for each step of launching, observing, resuming and killing
  * device processes, and for output, method invoke requests and process deaths, through one shared
- * instance whose Logger callers may replace. Each public method checks the Information level first
- * and then logs with a fixed event ID and message template. Until a real logger is assigned, the
+ * instance whose Logger callers may replace. Each public method checks its level first and then
+ * logs with a fixed event ID and message template. That level is Information, except for process
+ * output, whose level and maximum length callers may set. Until a real logger is assigned, the
  * default NullLogger reports every level disabled, so every call does nothing.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -15,6 +17,9 @@
     /// </summary>
     internal class InstrumentsEventSource
     {
+        // No string is longer than int.MaxValue, so by default process output is never shortened.
+        private int maximumOutputLength = int.MaxValue;
+
         /// <summary>
         /// One process-wide instance with a private setter, so replacing Logger on it, as
         /// InstrumentsEventSources.Initialize does, changes the destination for every caller at
@@ -27,6 +32,37 @@
         /// null, which IsEnabled guards against.
         /// </summary>
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// The level at which OutputReceived logs. The device process decides how much it prints,
+        /// so its output can be moved to another level without hiding the steps of the session,
+        /// which stay at Information. LogLevel.None switches the output entries off.
+        /// </summary>
+        public LogLevel OutputLevel { get; set; } = LogLevel.Information;
+
+        /// <summary>
+        /// The number of characters of each process output that OutputReceived logs. Longer output
+        /// is cut there and followed by a marker with its full length, which is not counted in
+        /// the limit. Zero logs the marker alone, and the default, int.MaxValue, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumOutputLength
+        {
+            get
+            {
+                return this.maximumOutputLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum output length cannot be negative.");
+                }
+
+                this.maximumOutputLength = value;
+            }
+        }
 
         public void LaunchSuspendedProcess(string devicePath, string bundleIdentifier)
         {
@@ -91,9 +127,15 @@
 
         public void OutputReceived(double timestamp, int processId, string output)
         {
-            if (this.IsEnabled(LogLevel.Information))
+            // Read once, so that the level tested is also the level logged, even when another
+            // thread changes OutputLevel in between.
+            LogLevel level = this.OutputLevel;
+
+            if (this.IsEnabled(level))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(8, "OutputReceived"), "Got process output at {0} for pid {1}: {2}", timestamp, processId, output);
+                string text = ShortenOutput(output, this.MaximumOutputLength);
+
+                this.Logger.Log(level, new EventId(8, "OutputReceived"), "Got process output at {0} for pid {1}: {2}", timestamp, processId, text);
             }
         }
 
@@ -126,7 +168,28 @@
         private bool IsEnabled(LogLevel level)
         {
             // Returns false for a null Logger, so no method here calls Log on null.
-            return this.Logger != null && this.Logger.IsEnabled(level);
+            // LogLevel.None is refused here because it ranks above Critical, so a logger that only
+            // compares against a minimum level would report it as enabled.
+            return level != LogLevel.None && this.Logger != null && this.Logger.IsEnabled(level);
+        }
+
+        private static string ShortenOutput(string output, int maximumLength)
+        {
+            if (output == null || output.Length <= maximumLength)
+            {
+                return output;
+            }
+
+            int length = maximumLength;
+
+            // Keep one character less when the cut would fall inside a surrogate pair. The output
+            // is longer than the limit, so there is always a character after the cut.
+            if (length > 0 && char.IsSurrogatePair(output, length - 1))
+            {
+                length--;
+            }
+
+            return $"{output.Substring(0, length)}... ({output.Length} characters in total)";
         }
     }
 }
